The file preview list decides which row links to the state-change page by comparing labels without regard to case. A custom property column whose caption or alias differs from the state label only in case gets added as its own row, and it also becomes a link to the state-change page. The row order also depends on how a dictionary happens to enumerate, which is not guaranteed. Only the real State row should link, and rows should appear in the documented order. Duplicate fixed labels should still fail loudly, and duplicate custom columns should still be skipped.

GetTable collects its rows in a Dictionary<string, string> keyed by the localized label. Location, workflow, state, days in state and version go in through the collection initializer. The checked-out rows are added with Add, and then every custom column whose label is not already a key is added as well. The render loop walks elements.Keys. For each key it decides whether the row is the state row with String.Compare(key, labelState, true) == 0, which ignores case. The dictionary itself uses the default comparer, which is case-sensitive.

Those two comparisons disagree, and that is the real defect. Take a vault whose localized "Columns.State" is "State" and a custom column captioned "state", or one whose alias in PropertySettings is "STATE". ContainsKey("state") returns false, so the custom column becomes its own row. In the loop, String.Compare("state", "State", true) returns 0, so that row is wrapped in an anchor pointing at Mobile/ChangeState, just like the real state row. The preview then shows two rows that lead to the state-change page, and one of them is labelled with a property value that has nothing to do with the workflow state.

The second weakness is ordering. The header comment promises location, workflow, state, days in state, version, the checked-out details and then the custom columns. The code relies on Dictionary enumeration to keep that order. In practice a dictionary without removals enumerates in insertion order, but the type documents its order as unspecified, so the promise rests on an implementation detail. An ordered list of label/value pairs expresses the intent directly and costs nothing here.

The fix has two parts. I store the rows in a List<KeyValuePair<string, string>> and keep a HashSet<string> of labels next to it for the duplicate checks. Before adding the state row I record its index in stateRow, which is rows.Count at that moment, and the loop links the row whose index equals stateRow. The link decision then comes from which row was added as the state row, and a label that looks similar can no longer trigger it. With "State" and a custom "state", the state row sits at index 2 and gets the anchor, and the custom row at a later index renders as a plain key/value pair.

There is a smaller alternative that the code suggests: keep the dictionary and change the comparison to an ordinal, case-sensitive equality. Exact duplicates are already filtered by ContainsKey, so that would fix the link. But it still leaves the row order to the dictionary, and it keeps the link decision tied to label text. That breaks again the moment someone changes the comparer, or adds a second row that happens to share wording. Identifying the row by position is sturdier.

The duplicate rules have to stay as they are. The header says keys must be unique because the initializer and Add throw on a duplicate label, and fixed labels that collide through a bad translation should still fail loudly instead of silently losing a row. So every row goes through one small AddRow helper. It throws ArgumentNullException for a null label, as a null dictionary key did. It throws ArgumentException when HashSet.Add reports the label is already present, using the same message Dictionary.Add gives. The custom-column loop keeps its guard, now written as labels.Contains(columnName) before AddRow, so custom duplicates are still skipped and the fixed rows still win.

The HashSet uses the default string comparer, just like the dictionary did. "state" and "State" therefore remain two distinct labels, and both rows are still shown. I want that. Only the link behaviour changes, and the custom column does not disappear. Hiding it would be a separate change that users would notice, and nobody asked for it.

Null handling on the custom side stays the same. If a column caption comes out null and its alias is empty, ContainsKey(null) used to throw ArgumentNullException. Now labels.Contains(null) returns false and AddRow throws the same exception type straight after. Null values are still accepted, as the dictionary accepted them, and SetInnerText copes with them as it did before.

Inside the render loop very little moves. The loop becomes an indexed for over rows, with key taken from rows[r].Key and the value from rows[r].Value. The li, the key and value divs, the CSS classes, the encoding through SetInnerText, the anchor built with url.GetAction for both the fileAsParameter and plain routes, and the final MvcHtmlString.Create all stay where they are. For a file with no such naming clash the markup is character for character what it was, because rows are added in the same order and each row is built the same way.

GetChangeStateTable also fills a dictionary through an initializer. Its two labels are the file name and current-state strings, and the initializer throws if they collide. I move it onto the same list and AddRow helper so both methods share one row model and one duplicate rule, and so its order of Filename then CurrentState is explicit too. Its reused li and div TagBuilders stay, and the comment explaining why reusing them is safe remains accurate.

The header comment currently describes a dictionary and says the State row is wrapped in a link. I rewrite it to describe an ordered list of rows. It should say that only the fixed State row links, that a custom column never becomes a link because of its label, and that duplicate fixed labels throw ArgumentException. The old comment above labelState talks about the loop finding the state row by its label, which would become false, so I replace it with one about stateRow. The comment in the custom-column block mentions Add never throwing, and I reword it to refer to AddRow.

Callers see the same signatures. GetTable is still an extension on UrlHelper with the optional fileAsParameter, and GetChangeStateTable still takes a FileListModel. Both still return an MvcHtmlString built the same way. The new helper is private, and the only using the list and set need is System.Collections.Generic, which the file already imports. The one difference a caller can observe is the one the task asks for: a custom column whose label matches the state label except for case no longer becomes a link.

Tests should pin down several cases. A model with the custom caption "state" next to a localized "State" label should yield exactly one anchor, and that anchor should wrap the fixed state row. The custom "state" row should still be present as plain text. Rows should render in the documented order with the custom columns last. A custom column whose label exactly equals a fixed label should be skipped without an exception. Two fixed labels that collide, and the two labels in GetChangeStateTable colliding, should still raise ArgumentException. For fileAsParameter both true and false, the state href should be the same as today.

@@ -1,10 +1,11 @@
 /*
  * Renders file details as list views marked with data-role="listview" attributes. GetTable builds
- * a dictionary that maps localized labels to values: location, workflow, state, days in state,
- * version, checked-out details, then the custom property columns. It then writes each pair as an
- * li with a key div and a value div, and the State row is wrapped in a link to Mobile/ChangeState.
- * GetChangeStateTable renders only the file name and current state in the same markup. Keys must
- * be unique, because both initializers and the Add calls throw on a duplicate label.
+ * an ordered list of rows pairing localized labels with values: location, workflow, state, days in
+ * state, version, checked-out details, then the custom property columns. Rows render in exactly
+ * that order, each as an li with a key div and a value div. Only the fixed State row is wrapped in
+ * a link to Mobile/ChangeState; a custom column never becomes a link because of its label.
+ * GetChangeStateTable renders only the file name and current state in the same markup. Fixed
+ * labels must be unique, because AddRow throws an ArgumentException on a duplicate label.
  */
 using System;
 using System.Linq;
@@ -32,28 +33,31 @@
             relativePath += model.Path.Replace('/', '\\');
             relativePath = relativePath.Remove(relativePath.LastIndexOf('\\') + 1);
 
-            // The state label is kept so the loop can find the row that becomes a link.
             string labelState = LocalizationManager.GetLocalizedString("Columns.State");
 
-            var elements = new Dictionary<string, string>
-            {
-                {LocalizationManager.GetLocalizedString("Columns.Location"), relativePath},
-                {LocalizationManager.GetLocalizedString("Columns.Workflow"), model.Workflow},
-                {labelState, model.State.Name},
-                {LocalizationManager.GetLocalizedString("Columns.DaysInState"), model.DaysInState.ToString()},
-                {LocalizationManager.GetLocalizedString("Columns.Version"), model.Version.ToString()}
-            };
+            // Rows are kept in a list so they render in the order they are added; the label set
+            // uses the default, case-sensitive comparer and only guards against duplicates.
+            var rows = new List<KeyValuePair<string, string>>();
+            var labels = new HashSet<string>();
+
+            AddRow(rows, labels, LocalizationManager.GetLocalizedString("Columns.Location"), relativePath);
+            AddRow(rows, labels, LocalizationManager.GetLocalizedString("Columns.Workflow"), model.Workflow);
+            // The position of the state row is remembered so the loop links that row alone.
+            int stateRow = rows.Count;
+            AddRow(rows, labels, labelState, model.State.Name);
+            AddRow(rows, labels, LocalizationManager.GetLocalizedString("Columns.DaysInState"), model.DaysInState.ToString());
+            AddRow(rows, labels, LocalizationManager.GetLocalizedString("Columns.Version"), model.Version.ToString());
             // A checked-out file gets both a Yes row and a CheckedOutBy row; otherwise only a No
             // row is added.
             if (model.Locked)
             {
-                elements.Add(LocalizationManager.GetLocalizedString("Columns.CheckedOut"),
+                AddRow(rows, labels, LocalizationManager.GetLocalizedString("Columns.CheckedOut"),
                     LocalizationManager.GetLocalizedString("Values.Yes"));
-                elements.Add(LocalizationManager.GetLocalizedString("Columns.CheckedOutBy"), model.CheckedOutBy);
+                AddRow(rows, labels, LocalizationManager.GetLocalizedString("Columns.CheckedOutBy"), model.CheckedOutBy);
             }
             else
             {
-                elements.Add(LocalizationManager.GetLocalizedString("Columns.CheckedOut"),
+                AddRow(rows, labels, LocalizationManager.GetLocalizedString("Columns.CheckedOut"),
                     LocalizationManager.GetLocalizedString("Values.No"));
             }
             if (modelData.Columns.Count() > 0)
@@ -74,10 +78,10 @@
                     }
 
                     // A custom column whose label matches one already present is skipped, so the
-                    // fixed rows win and Add never throws on that duplicate.
-                    if (!elements.ContainsKey(columnName))
+                    // fixed rows win and AddRow never throws on that duplicate.
+                    if (!labels.Contains(columnName))
                     {
-                        elements.Add(columnName, model.CustomFields[i]);
+                        AddRow(rows, labels, columnName, model.CustomFields[i]);
                     }
                 }
             }
@@ -87,8 +91,9 @@
             ul.Attributes.Add("data-inset", "true");
             ul.Attributes.Add("data-theme", "d");
 
-            foreach (var key in elements.Keys)
+            for (int r = 0; r < rows.Count; r++)
             {
+                string key = rows[r].Key;
                 var li = new TagBuilder("li");
                 var keyDiv = new TagBuilder("div");
                 var valueDiv = new TagBuilder("div");
@@ -97,10 +102,11 @@
                 valueDiv.AddCssClass("datalist-value");
                 keyDiv.SetInnerText(key);
                 // SetInnerText HTML-encodes both the label and the value.
-                valueDiv.SetInnerText(elements[key]);
+                valueDiv.SetInnerText(rows[r].Value);
 
-                //  If it's the "state" column then make the thing a link to change state
-                if (String.Compare(key, labelState, true) == 0)
+                // Only the fixed state row becomes a link; it is found by position, not by label,
+                // so a custom column whose label differs from it only in case stays plain text.
+                if (r == stateRow)
                 {
                     // For the state row, the key and value divs go inside an anchor so the whole
                     // row links to the state-change page.
@@ -136,17 +142,10 @@
 
         public static MvcHtmlString GetChangeStateTable(FileListModel model)
         {
-            var elements = new Dictionary<string, string>
-            {
-                {
-                    LocalizationManager.GetLocalizedString("Columns.Filename"),
-                    model.Name
-                },
-                {
-                    LocalizationManager.GetLocalizedString("Columns.CurrentState"),
-                    model.State.Name
-                }
-            };
+            var rows = new List<KeyValuePair<string, string>>();
+            var labels = new HashSet<string>();
+            AddRow(rows, labels, LocalizationManager.GetLocalizedString("Columns.Filename"), model.Name);
+            AddRow(rows, labels, LocalizationManager.GetLocalizedString("Columns.CurrentState"), model.State.Name);
 
             // One li and one pair of divs are reused for every row; this works because each pass
             // overwrites their content and ToString takes a copy before the next row is built.
@@ -162,15 +161,31 @@
             keyDiv.AddCssClass("datalist-key");
             valueDiv.AddCssClass("datalist-value");
 
-            foreach (var key in elements.Keys)
+            foreach (var row in rows)
             {
-                keyDiv.SetInnerText(key);
-                valueDiv.SetInnerText(elements[key]);
+                keyDiv.SetInnerText(row.Key);
+                valueDiv.SetInnerText(row.Value);
                 li.InnerHtml = keyDiv.ToString() + valueDiv.ToString();
                 ul.InnerHtml += li.ToString();
             }
 
             return MvcHtmlString.Create(ul.ToString());
         }
+
+        // Appends one label/value row. A duplicate label is refused the same way Dictionary.Add
+        // refuses a duplicate key, so colliding fixed labels still fail loudly, and a null label
+        // throws ArgumentNullException as a null dictionary key did.
+        private static void AddRow(List<KeyValuePair<string, string>> rows, HashSet<string> labels, string label, string value)
+        {
+            if (label == null)
+            {
+                throw new ArgumentNullException("label");
+            }
+            if (!labels.Add(label))
+            {
+                throw new ArgumentException("An item with the same key has already been added.", "label");
+            }
+            rows.Add(new KeyValuePair<string, string>(label, value));
+        }
     }
 }
